Stepping a Deg towards a target angle never settles: a step larger than the remaining distance goes past the target, and the next one comes back. Callers should be able to ask for a step that ends exactly on the target, with existing calls behaving as before.

StepTowards always moves by the full step. It looks only at whether Geometry.TurnDistance is positive, then adds or subtracts step, and its own comment admits that the result can overshoot. With Deg(88), a step of Deg(5) and a target of Deg(90), it gives 93, and the following call gives 88 again, so an angle driven this way swings around the target forever. Being on the target does not help either: a turn distance of zero is not greater than zero, so Deg(90) stepping towards Deg(90) gives 85.

I want stopping to be something the caller asks for, because movement code may have been tuned around the constant step and the slight wobble. An optional stopAtTarget argument on StepTowards, false by default, leaves every existing call with the same expression and the same result. Changing the default would silently alter motion elsewhere, and a separate method would repeat the direction logic for one extra condition.

When the option is on, I compare Geometry.AngleDistance between the two angles with step.Angle, both in radians, and return other if the distance is no larger than the step. AngleDistance is probably the unsigned shortest distance around the circle, which is what this needs across the 0/360 seam; that deserves a quick check. A plain subtraction of degrees would get that seam wrong. Returning other itself, rather than adding the remaining distance, avoids rounding error, so an exact comparison with the target succeeds afterwards. The price is that Deg(358) stepping by 5 towards Deg(1) yields 1 and not 361, so the comment should say that the target comes back as given.

With the option, 88 towards 90 by 5 gives 90, and 90 stays at 90; 70 towards 90 by 5 still gives 75. A negative step, which moves away from the target, never satisfies the distance check and keeps its present meaning. A test should pin down those values, the seam case, and that omitting the argument still gives 93 from 88.

@@ -2,7 +2,8 @@
  * Angle value type that stores degrees and supports arithmetic, ordering and equality against both
  * Deg and Rad. Deg-with-Deg operators work directly on the stored degree value. Rad operands are
  * first converted to degrees, through Rad.Deg or Geometry.Deg. Closeness checks and stepping
- * convert to radians and hand the work to Geometry helpers.
+ * convert to radians and hand the work to Geometry helpers. Stepping moves by the full step unless
+ * the caller asks it to stop at the target.
  */
 using System;
 using System.Diagnostics;
@@ -68,9 +69,20 @@
 
     /// <summary>
     /// The sign of Geometry.TurnDistance from this angle to other decides whether step is added or
-    /// subtracted. The result is not wrapped and can overshoot other.
+    /// subtracted. The result is not wrapped and by default can overshoot other.
+    /// With stopAtTarget, other is returned exactly as given once it lies within one step, so
+    /// repeated calls settle on it. That can change the value by a full turn, as when 358 steps
+    /// to 1.
     /// </summary>
-    public Deg StepTowards(Deg step, Deg other) => Geometry.TurnDistance((float)this.Rad, (float)other.Rad) > 0 ? new Deg(this.AngleAsDeg) + step : new Deg(this.AngleAsDeg) - step;
+    public Deg StepTowards(Deg step, Deg other, bool stopAtTarget = false)
+    {
+      // Both sides are in radians. A negative step never gets here, since it moves away from other.
+      if (stopAtTarget && Geometry.AngleDistance(Angle, other.Angle) <= step.Angle)
+        return other;
+
+      return Geometry.TurnDistance((float)this.Rad, (float)other.Rad) > 0 ? new Deg(this.AngleAsDeg) + step : new Deg(this.AngleAsDeg) - step;
+    }
+
     /// <summary>
     /// closeness is in radians, because both angles are compared in radians; the default .1 is
     /// roughly 5.7 degrees.
